Redrawing the interactive map item overlay always happens at once: every request goes straight to a refresh, so code that changes its map items in several steps pays for a refresh at each step and can show half-finished states in between.

Callers should be able to hold back redraws while they work and get a single redraw when they finish, only if one was asked for meanwhile. Such spans must nest, with the redraw coming after the outermost one ends. Ending a span that was never started should be reported as an error. Callers should also be able to ask whether redraws are currently held back. Without a span, everything behaves as today.

`Redraw` is a single call to `Refresh`, with no condition in front of it. Whoever asks for a redraw gets one immediately, and the overlay has no notion of a group of changes that belong together. For one change this is right. For several in a row it means repeated work, and the intermediate states can reach the screen.

The need is real in the way the class is used. The map item layer adds an item to its interactive overlay with a redraw requested, and it removes items without saying anything about redrawing. It also calls `Redraw` directly. An operation that drops one item and picks up another therefore probably refreshes twice, when only the final picture matters. This assumes that the methods changing the map items go through `Redraw`; that should be checked, because it is what makes one gate there enough.

One alternative is to make callers pass a flag that turns the redraw off on every call except the last. That works when one method owns the whole sequence, but it breaks down when the steps are spread over helpers that do not know whether they are last. The caller also has to know whether anything needs a redraw at all. I prefer to keep that knowledge in the overlay: `SuspendRedraw` opens a span, `ResumeRedraw` closes it, and the overlay remembers whether a redraw was requested in between.

The state is two fields. `_redrawSuspendCount` counts open spans, and `_isRedrawPending` records that a request came in while at least one was open. I use a counter and not a boolean because a method that suspends may call another that does the same; with a boolean, the inner resume would end the outer span early. `IsRedrawSuspended` is simply whether the counter is above zero, and `Redraw` consults it before deciding to refresh or only take note.

Take three calls to `Redraw` in a row. Today they give three calls to `Refresh`. With a span around them, the counter is 1, each call sets the pending flag and returns, and `ResumeRedraw` brings the counter to 0 and refreshes once. With two nested spans the counter goes to 2, the inner resume lowers it to 1 and refreshes nothing, and the outer one lowers it to 0 and refreshes. Outside any span the counter is 0, so three calls still give three refreshes, as existing callers expect.

There are a few edges. A span in which nobody asks for a redraw ends silently, since the pending flag is still false. The flag is cleared before `Refresh` runs, so a request from one span does not leak into the next, even if the refresh throws. A resume without a matching suspend would push the counter to -1, and the next suspend would only bring it back to 0 and hold nothing back. I throw an `InvalidOperationException` before touching the counter, which is why the `System` namespace is imported. A caller that suspends should resume in a `finally` block, or an exception would leave the overlay stale; the comment on `SuspendRedraw` says that each call needs its counterpart.

Only requests through `Redraw` are held back. A direct call to `Refresh`, for instance by the map control when the view moves, still draws at once. I think that is the right boundary: the map has to stay responsive, and the worst result is one extra refresh at the end of the span. The fields need no locking, because the overlay is a WPF element and is probably only used from the UI thread. The summary of `Redraw` has to mention the deferral, as a plain promise to draw again would no longer be true.

Tests should pin down that several requests inside a span lead to exactly one refresh, that none happens without a request, that an inner resume does not refresh, and that an unmatched resume throws and leaves `IsRedrawSuspended` false. One more should confirm that `Redraw` outside a span still refreshes each time. Counting refreshes probably needs a derived overlay or a hook on the drawing, so that part depends on what the map library lets a test observe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ThinkGeo.MapSuite.Core;
@@ -17,6 +18,8 @@
     public class MapItemInteractiveOverlay : LayerOverlay, IMapItemOverlay
     {
         private readonly MapItemStaticOverlay _itemLayer;
+        private int _redrawSuspendCount;
+        private bool _isRedrawPending;
 
         /// <summary>
         /// Initializes an instance of this class.
@@ -64,6 +67,14 @@
         /// Whether the opacity is locked. If true, changes to the opacity are ignored.
         /// </summary>
         public bool LockOpacity { get; set; }
+
+        /// <summary>
+        /// Whether redrawing is suspended. If true, calls to <see cref="Redraw"/> are held back until redrawing is resumed.
+        /// </summary>
+        public bool IsRedrawSuspended
+        {
+            get { return _redrawSuspendCount > 0; }
+        }
 
         public int DrawOrder
         {
@@ -134,11 +145,45 @@
         }
 
         /// <summary>
-        /// Draws the overlay again.
+        /// Draws the overlay again. While redrawing is suspended, the overlay is drawn once redrawing is resumed.
         /// </summary>
         public void Redraw()
         {
+            if (IsRedrawSuspended)
+            {
+                _isRedrawPending = true;
+                return;
+            }
+
+            _isRedrawPending = false;
             Refresh();
+        }
+
+        /// <summary>
+        /// Holds back redrawing, so that several changes can be drawn together.
+        /// Calls can be nested; each one needs a matching call to <see cref="ResumeRedraw"/>.
+        /// </summary>
+        public void SuspendRedraw()
+        {
+            _redrawSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. When the outermost one ends, the overlay is drawn if a redraw was held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Redrawing is not suspended.</exception>
+        public void ResumeRedraw()
+        {
+            if (!IsRedrawSuspended)
+            {
+                throw new InvalidOperationException("Redrawing is not suspended.");
+            }
+
+            _redrawSuspendCount--;
+            if (!IsRedrawSuspended && _isRedrawPending)
+            {
+                Redraw();
+            }
         }
 
         #endregion
